The console's `tree` command prints active objects as an indented listing, but `click`, `type` and `tree` itself take a full hierarchy path. To act on something seen on screen, a script author has to scroll the whole listing and join the parent names by hand, including the `#N` suffix on repeated names.

Add a `find TEXT` command that prints the full path of every active object whose name or label text contains TEXT, ignoring case, with the same details `tree` shows. It should say when nothing matches or when a path would not lead back to the object. The unknown-command hint should list it; `tree` output stays as it is.

The console can show what is on screen and can act on it, but the two halves use different notations. Dump writes each object on its own line, indented by two spaces per level, with only its own name. The commands that act on an object want the whole chain of names joined with slashes. Someone holding a deep line of the listing has to climb back up by eye, counting indentation, to build something that `click` accepts.

Repeated names make that worse. When several active children of one parent share a name, Dump prints the second and later ones with a `#N` suffix, and that suffix has to go into the right part of the path. A mistake there does not necessarily fail; it can just as well land on a sibling. The information needed for a correct path is all present during the walk, but it is thrown away once each line is printed.

Take a root "UI Root" with two active children named "Item", each holding an active "Label" whose text is "Join". Today `tree` prints "Label" twice at four spaces of indentation, once under "Item" and once under "Item#2". Typing `find join` now falls to the default case and gives "unknown command: find (click, type, mouse, key, wait, tree, quit)". With the new command it gives two lines, `UI Root/Item/Label  label="Join"` and `UI Root/Item#2/Label  label="Join"`, and either path can be copied as it stands.

I considered making `tree` print full paths instead, or giving it a filter argument. The first changes output that scripts and tests may already compare against. The second collides with the argument `tree` already takes, since a path may contain spaces and there is no clean way to tell a filter word from the end of a path. A separate command leaves the present one alone and treats the whole rest of the line as the text to look for, so "Join room" needs no quoting.

The numbering of repeated names has to be the same in both commands, so I do not want a second copy of the counting. The loop at the end of Dump already skips inactive children, counts names in a dictionary and decides on the suffix. I turn that loop into an iterator, ActiveChildren, which yields each child with its displayed name, and let Dump and the new walk both consume it. For a first child Dump used to receive null and fall back to the object's own name; now it receives that same name, so the printed line is identical. The label, sprite and input output moves into Details for the same reason, and keeps its order.

For matching, I compare against the object's name and its label texts, without regard to case. Those are what a person remembers from looking at the screen. The label text goes through OneLine first, so a label with a line break is searched in the form the listing prints, with a literal backslash and n. Sprite names and input values are printed for a hit but do not cause one; including them would probably bring in many background images that nobody is asking for.

One limit deserves care: not every object can be reached by a path. The iterator numbers children, but root objects carry no suffix, so two active roots of one name would both be printed under the same path. A name that contains a slash has a similar problem. Rather than list such cases one by one, I pass the finished path to Resolve and compare the result with the object in hand. If they differ, the line ends with "(this path does not lead here)". That costs one lookup per hit, which is fine for a command run by hand or once in a script.

An empty argument prints the usage line "find TEXT", much as `mouse` and `key` answer a missing argument, because an empty text would match every object. If the walk finds nothing, the answer repeats the text in quotes, so a script log shows what was looked for. Neither case throws. A hit on a label gives the label's own path, and the button is often its parent, so the user may have to drop the last part before clicking; the path makes that obvious.

The test harness drives the console through Execute and calls Resolve directly, and the start program hands Pump to the engine. None of those signatures change. What a caller can notice is the new command word and the longer list in the unknown-command text. The header comment and the summary on Execute both describe what a command can print, so they need to mention the found paths as well.

A test should build the two-item tree above and check that `find join` returns the echo followed by both paths in hierarchy order, and that Resolve on the second path returns the second label. It should also pin that an inactive match is left out, that two roots of one name mark the second line, that a miss gives its message, and that `tree` on the same objects still prints "Item" and "Item#2" with unchanged indentation.

@@ -8,13 +8,15 @@
 //   wait SECONDS      runs frames for that long before the next line
 //   tree [PATH]       the active objects below PATH (or all roots), indented, with their label
 //                     texts, sprite names and input values
+//   find TEXT         the full paths of the active objects whose name or label text contains TEXT
+//                     (upper and lower case alike), each with what tree shows of the object
 //   quit              Application.Quit
 // PATH is a hierarchy path such as "UI Root/Resolution/GuestPanel": the first part a root object
 // (else any active object of that name), the rest names children step by step. The console only
 // finds what is there: it makes no placeholder for a path that misses.
 // Empty lines and lines starting with '#' are skipped. At the end of the input (the script file, or
 // standard input closed) the program quits. Execute runs one line and returns what it printed
-// (the line echoed after "> ", then a tree or what went wrong), so tests can drive the console
+// (the line echoed after "> ", then a tree, paths or what went wrong), so tests can drive the console
 // without standard input.
 using System;
 using System.Collections.Concurrent;
@@ -115,7 +117,7 @@
         // ---------------- commands ----------------
 
         /// <summary>Runs one console line and returns the text it printed: the line echoed after
-        /// "> ", then what the command printed (a tree, or what went wrong).</summary>
+        /// "> ", then what the command printed (a tree, the paths found, or what went wrong).</summary>
         public string Execute(string line)
         {
             string echo = Echo(line);
@@ -145,8 +147,9 @@
                     case "key": return Key(rest);
                     case "wait": return Wait(rest);
                     case "tree": return Tree(rest);
+                    case "find": return Find(rest);
                     case "quit": Application.Quit(); return "";
-                    default: return "unknown command: " + cmd + " (click, type, mouse, key, wait, tree, quit)\n";
+                    default: return "unknown command: " + cmd + " (click, type, mouse, key, wait, tree, find, quit)\n";
                 }
             }
             catch (Exception e)
@@ -233,14 +236,56 @@
             return sb.ToString();
         }
 
+        static string Find(string text)
+        {
+            if (text.Length == 0) return "find TEXT\n";
+            var sb = new StringBuilder();
+            foreach (var r in UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects())
+                if (r != null && r.activeInHierarchy && r.transform.parent == null) Collect(r, r.name, text, sb);
+            if (sb.Length == 0) return "find: no active object with \"" + text + "\" in its name or label\n";
+            return sb.ToString();
+        }
+
+        static void Collect(GameObject go, string path, string text, StringBuilder sb)
+        {
+            if (Shows(go, text))
+            {
+                sb.Append(path);
+                Details(go, sb);
+                // two roots of one name, or a name with a slash: the path ends at another object or none
+                if (Resolve(path, out _) != go) sb.Append("  (this path does not lead here)");
+                sb.Append('\n');
+            }
+            foreach (var c in ActiveChildren(go.transform)) Collect(c.Value, path + "/" + c.Key, text, sb);
+        }
+
+        static bool Shows(GameObject go, string text)
+        {
+            if (go.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            foreach (var l in go.GetComponents<UILabel>())
+                if (OneLine(l.text).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return false;
+        }
+
         static void Dump(GameObject go, int depth, StringBuilder sb, string name = null)
         {
             sb.Append(' ', depth * 2).Append(name ?? go.name);
+            Details(go, sb);
+            sb.Append('\n');
+            foreach (var c in ActiveChildren(go.transform)) Dump(c.Value, depth + 1, sb, c.Key);
+        }
+
+        /// <summary>The label texts, sprite names and input values, as tree and find print them.</summary>
+        static void Details(GameObject go, StringBuilder sb)
+        {
             foreach (var l in go.GetComponents<UILabel>()) sb.Append("  label=\"").Append(OneLine(l.text)).Append('"');
             foreach (var s in go.GetComponents<UISprite>()) sb.Append("  sprite=").Append(s.spriteName);
             foreach (var i in go.GetComponents<UIInput>()) sb.Append("  input=\"").Append(OneLine(i.value)).Append('"');
-            sb.Append('\n');
-            var t = go.transform;
+        }
+
+        /// <summary>The active children in order, each under the name a path takes it by.</summary>
+        static IEnumerable<KeyValuePair<string, GameObject>> ActiveChildren(Transform t)
+        {
             var seen = new Dictionary<string, int>();
             for (int i = 0; i < t.childCount; i++)
             {
@@ -249,7 +294,7 @@
                 // the Nth of several active children of one name shows as "name#N", as a path takes it
                 seen.TryGetValue(c.name, out int n);
                 seen[c.name] = ++n;
-                Dump(c, depth + 1, sb, n > 1 ? c.name + "#" + n : null);
+                yield return new KeyValuePair<string, GameObject>(n > 1 ? c.name + "#" + n : c.name, c);
             }
         }
 
